ProcessImageReader repeats itself. The read and merge methods each spell out the same argument checks, resource ids included, and three places test whether an operand has a block and then look it up again. The block collection is also set up through a private constructor that exists only for that. A change to any of these rules has to be made in several places, and a missed one would make reads and merges disagree. Each rule should be stated once. Public signatures, results, the order of the checks and their messages must stay as they are.

The methods that read and merge all begin with a run of Guard2 calls, and those runs overlap heavily. The check on buffer, with resource id -1445222785, stands in ReadValueBytes, ReadRange, MergeTypeBytes and MergeRangeBytes. The checks on data, type, address and size each stand in two methods. That makes twelve guard lines for only five distinct rules.

The block lookup is repeated in the same way. The constructor that takes types, ReadRange and MergeRangeBytes each call blocks.Contains with an operand and then index blocks with that same operand. The three places differ only in what they do with the block: Extend, ReadRange or MergeRange. The question they ask first is identical.

The third piece is the private parameterless constructor. Its whole body assigns a new OperandCollection to blocks, and the two constructors that take sequences chain to it with this() only to get that assignment. A field initializer says the same thing in one line next to the field, so the reader no longer has to follow a constructor chain to learn that blocks is never null.

None of this is a fault in behaviour today. The cost is in maintenance. The comment that size lies between 0 and buffer.Length inclusive stands in ReadRange, while MergeRangeBytes applies the same bounds without it. If someone adjusts the bound or a resource id in one method and overlooks its twin, reads and merges start to treat the same arguments differently, and nothing in the code would point that out.

I put the lookup into TryGetBlock, which returns whether the operand has a block and hands the block out through an out parameter. I prefer this to a method that returns null for a missing block, because the callers keep the shape they have now: an if with the block inside it, followed by the fallback. The Contains call and the indexer stay together in one method, so the collection is used exactly as before and OperandCollection itself needs no new member. For a missing operand the out value is default(OperandItem), and no caller touches it in that case.

For the arguments I use four small static methods. EnsureBuffer checks buffer, and EnsureMergeBuffers calls it and then checks data. EnsureType checks the type, and EnsureRange checks address and then size against buffer.Length. Each resource id moves unchanged and is then written once. EnsureRange reads buffer.Length, so it must run after the buffer check, and I say so in its comment.

A shorter route would be to drop the buffer and data checks from ReadValueBytes and MergeTypeBytes, since both forward to a method that checks them again. I decide against it because it changes which error comes first. With a null buffer and a null type, ReadValueBytes checks the buffer first today; without that check, the type would be the argument that is reported. Keeping the order costs one short call, so I keep it.

I also consider folding reading and merging into one method that takes a delegate for the block operation. The two have different fallbacks, though: per the comments there, a read without a block yields zeros, while a merge returns the incoming data. Passing both the operation and the fallback as parameters would hide more than it saves.

Take a ReadRange call with a buffer of 8 bytes and a size of 9. Under the present lines, buffer and address pass and EnsureInRange gets 9 with the bounds 0 and 8, so the size is out of range. Under the new lines, EnsureBuffer passes and EnsureRange makes the same EnsureInRange call with the same three numbers and the same resource id. A size of 8 is inside the inclusive bounds both before and after.

Now take two types of the same operand, with sizes 2 and 4. For the first, Contains is false and the else branch runs, which creates the block according to the comment. For the second, Contains is true and Extend receives the address and 4. With TryGetBlock the first call returns false and the second returns true with that block, so Extend receives the same address and 4. This relies on OperandItem being a reference type, which it probably is, because extending the result of an indexer would have no lasting effect on a value type.

Construction keeps its order as well. At present this() fills blocks before the constructor body runs its null check, and a field initializer also runs before the body. Since nothing assigns blocks after that, I can mark the field readonly, which still allows blocks to be added to the collection. Removing the private constructor should not affect other code, because it is not accessible outside the class. The one trace of the new structure is an extra stack frame when a guard fails, which no caller should depend on.

Tests should pin down what could slip in this kind of work. For ReadValueBytes and MergeTypeBytes, passing several null arguments at once should still report buffer first, then data where there is one, then type. For ReadRange and MergeRangeBytes, sizes of -1 and buffer.Length + 1 should be rejected, while 0 and buffer.Length should get past the check. One case per method should use an operand that has no block, expecting zeros from the read and the passed data from the merge. A last case should build a reader from two types of one operand and confirm that it ends up with a single block.

@@ -14,9 +14,9 @@
 {
 	internal sealed class ProcessImageReader
 	{
-		private OperandCollection blocks;
+		private readonly OperandCollection blocks = new OperandCollection();
 
-		public ProcessImageReader(IEnumerable<PlcAddress> addresses) : this()
+		public ProcessImageReader(IEnumerable<PlcAddress> addresses)
 		{
 			Guard2.EnsureNotNull(addresses, StringResources.GetString(-1445219742), false);
 			addresses = PlcAddress.Distinct(addresses);
@@ -33,18 +33,18 @@
 			}
 		}
 
-		public ProcessImageReader(IEnumerable<PlcType> types) : this()
+		public ProcessImageReader(IEnumerable<PlcType> types)
 		{
 			Guard2.EnsureNotNull(types, StringResources.GetString(-1445218204), false);
 			foreach (PlcType plcType in types)
 			{
 				PlcAddress address = plcType.Address;
-				PlcOperand operand = address.Operand;
+				OperandItem block;
 				// The first type seen for an operand creates its block; each later type of that
 				// operand is passed to Extend with its address and size.
-				if (this.blocks.Contains(operand))
+				if (this.TryGetBlock(address.Operand, out block))
 				{
-					this.blocks[operand].Extend(address, plcType.Size);
+					block.Extend(address, plcType.Size);
 				}
 				else
 				{
@@ -58,12 +58,38 @@
 		public ProcessImageReader(params PlcType[] types) : this((IEnumerable<PlcType>)types) {}
 
 		/// <summary>
-		/// The private constructor creates the block collection that both public constructors then
-		/// fill.
+		/// Looks up the block of an operand. Returns false if the operand has no block; the out
+		/// value must not be used then.
 		/// </summary>
-		private ProcessImageReader()
+		private bool TryGetBlock(PlcOperand operand, out OperandItem block)
 		{
-			this.blocks = new OperandCollection();
+			bool found = this.blocks.Contains(operand);
+			block = found ? this.blocks[operand] : default(OperandItem);
+			return found;
+		}
+
+		private static void EnsureBuffer(byte[] buffer)
+		{
+			Guard2.EnsureNotNull(buffer, StringResources.GetString(-1445222785), false);
+		}
+
+		private static void EnsureMergeBuffers(byte[] buffer, byte[] data)
+		{
+			EnsureBuffer(buffer);
+			Guard2.EnsureNotNull(data, StringResources.GetString(-1445222761), false);
+		}
+
+		private static void EnsureType(PlcType type)
+		{
+			Guard2.EnsureNotNull(type, StringResources.GetString(-1445220127), false);
+		}
+
+		// The buffer must already have been checked, because its length bounds the size.
+		private static void EnsureRange(byte[] buffer, PlcAddress address, int size)
+		{
+			Guard2.EnsureNotNull(address, StringResources.GetString(-1445218745), false);
+			// size must lie between 0 and buffer.Length inclusive.
+			Guard2.EnsureInRange(size, StringResources.GetString(-1445222782), 0, buffer.Length);
 		}
 
 		public OperandCollection GetBlocks()
@@ -73,20 +99,19 @@
 
 		public byte[] ReadValueBytes(byte[] buffer, PlcType type)
 		{
-			Guard2.EnsureNotNull(buffer, StringResources.GetString(-1445222785), false);
-			Guard2.EnsureNotNull(type, StringResources.GetString(-1445220127), false);
+			EnsureBuffer(buffer);
+			EnsureType(type);
 			return this.ReadRange(buffer, type.Address, type.Size);
 		}
 
 		public byte[] ReadRange(byte[] buffer, PlcAddress address, int size)
 		{
-			Guard2.EnsureNotNull(buffer, StringResources.GetString(-1445222785), false);
-			Guard2.EnsureNotNull(address, StringResources.GetString(-1445218745), false);
-			// size must lie between 0 and buffer.Length inclusive.
-			Guard2.EnsureInRange(size, StringResources.GetString(-1445222782), 0, buffer.Length);
-			if (this.blocks.Contains(address.Operand))
+			EnsureBuffer(buffer);
+			EnsureRange(buffer, address, size);
+			OperandItem block;
+			if (this.TryGetBlock(address.Operand, out block))
 			{
-				return this.blocks[address.Operand].ReadRange(buffer, address, size);
+				return block.ReadRange(buffer, address, size);
 			}
 			// An operand with no block yields a zero-filled array of the requested size instead of
 			// an error.
@@ -95,21 +120,19 @@
 
 		public byte[] MergeTypeBytes(byte[] buffer, byte[] data, PlcType type)
 		{
-			Guard2.EnsureNotNull(buffer, StringResources.GetString(-1445222785), false);
-			Guard2.EnsureNotNull(data, StringResources.GetString(-1445222761), false);
-			Guard2.EnsureNotNull(type, StringResources.GetString(-1445220127), false);
+			EnsureMergeBuffers(buffer, data);
+			EnsureType(type);
 			return this.MergeRangeBytes(buffer, data, type.Address, type.Size);
 		}
 
 		public byte[] MergeRangeBytes(byte[] buffer, byte[] data, PlcAddress address, int size)
 		{
-			Guard2.EnsureNotNull(buffer, StringResources.GetString(-1445222785), false);
-			Guard2.EnsureNotNull(data, StringResources.GetString(-1445222761), false);
-			Guard2.EnsureNotNull(address, StringResources.GetString(-1445218745), false);
-			Guard2.EnsureInRange(size, StringResources.GetString(-1445222782), 0, buffer.Length);
-			if (this.blocks.Contains(address.Operand))
+			EnsureMergeBuffers(buffer, data);
+			EnsureRange(buffer, address, size);
+			OperandItem block;
+			if (this.TryGetBlock(address.Operand, out block))
 			{
-				return this.blocks[address.Operand].MergeRange(buffer, data, address, size);
+				return block.MergeRange(buffer, data, address, size);
 			}
 			// With no block for the operand, the incoming data is returned as is and the buffer is
 			// ignored.
